The toast service silently throws away any message that arrives while another toast is on screen. If the review page reports two different problems in quick succession, the user only ever sees the first one. Toasts that arrive during another toast should wait their turn and appear one after another, in the order they were requested. Repeats of the message already showing or already waiting should still be dropped, so a burst of identical errors does not turn into a long chain of copies. If a toast fails to appear, the ones behind it must not get stuck.

Today `ToastPopUpService.Toast` builds a `ToastPopUp` and then looks at the static `IsActive` flag. If the flag is clear, it sets the flag, pushes the popup, and starts a one-shot `System.Timers.Timer` that calls `Close` after `interval` milliseconds. The popup's `Disappeared` handler detaches the timer handler and clears the flag again. If the flag is already set, the method does nothing, and the summary comment says so in as many words: a call made while a toast is showing is dropped, not queued. So the second of two different messages never reaches the user. For error reporting that is the wrong trade.

Take a concrete case. A call with "A" at the default interval is followed, a moment later, by a call with "B". Under the present lines "B" is lost, and the user sees only "A" for 5000 ms. Under the new lines "B" waits in a queue and appears as soon as "A" goes away. If "B" is requested twice while "A" is showing, only one "B" is queued. If "A" is requested again while "A" is showing, the repeat is dropped exactly as it is now.

Queuing brings state that the flag alone cannot carry. I need to know which popup is current, so the hand-off happens for the right toast. I need its message for the duplicate check, and I need the pending entries. I replace `IsActive` with a `Current` popup, a `CurrentMessage` string, and a `Queue` of message and interval pairs. The field is private, so nothing outside the class notices it is gone. A null `Current` means exactly what a false `IsActive` meant before.

Threading matters now more than it did. `Toast` runs on the caller's thread. The `Elapsed` handler runs on a thread-pool thread, as the existing comment says. With a single bool, a lost race only dropped or showed one toast. With a queue, a race between enqueueing and handing off could strand an entry forever. So all reads and writes of the three fields happen under one lock object. The pushes and removals themselves stay outside the lock, because they are awaited and a `lock` cannot span an `await`.

The hand-off lives in one place. `Toast` handles only the two entry cases: queue the message if something is showing, otherwise claim the slot and show. Showing becomes a `Show` method. It holds the push, the timer and the `Disappeared` wiring that used to sit inside the `if`. A `Finish` method ends a given popup. Under the lock it checks that the popup is still `Current`, then either clears the state or dequeues the next entry and makes it current. Outside the lock it shows that next entry. A tiny `Begin` helper sets `Current` and `CurrentMessage` together, so `Toast` and `Finish` cannot drift apart on that.

I considered driving everything from `Disappeared` alone, since it fires however the toast leaves. The existing `Close` deliberately clears `IsActive` itself, even when removal is skipped. That suggests a removal without `OnDisappearing` was a concern, and in a test host without a real window it probably is one. So `Close` also calls `Finish` after its removal attempt. That raises the question of what happens when both report the same popup.

On the normal path the timer fires and `Close` finds the popup in `PopupStack` and removes it. `OnDisappearing` then raises `Disappeared`, whose handler calls `Finish`, which promotes the next toast. When `Close`'s own `Finish` runs afterwards, `Current` is no longer that popup, so it returns without doing anything. The identity check is what makes the double report harmless. It also fixes a latent problem in the old code: a late `Close` clearing the flag could otherwise clear it on behalf of a different, newer toast.

A failed push is the other way a queue can jam. If `PushAsync` throws, no `Disappeared` will ever arrive and `Current` would stay set forever. Every later call would then be queued behind a toast that does not exist. `Show` therefore catches the failure, calls `Finish` on the popup so the queue moves on, and rethrows. A direct caller of `Toast` sees the exception just as it does today. A queued toast has no awaiting caller, because its push starts from `Finish`, often inside an async event handler. There, an exception would surface as an unobserved crash. So `Finish` swallows the failure of a queued show, and by then `Show` has already handed off to the entry after it. A run of failures walks the queue once and ends with the state cleared.

A smaller gap is that the timer is never disposed. It is one-shot and unreferenced after `Disappeared`, so it only leaks until collection. Now that toasts can follow each other back to back, I dispose it in the `Disappeared` handler next to the unsubscription. Disposing a `System.Timers.Timer` from inside a callback that is still running is allowed.

What callers get from the returned `Task` stays as it is in both cases. When nothing is showing, `Toast` completes after the push, so a test that waits on a 200 ms toast still finds a `ToastPopUp` in `PopupStack` afterwards. It also still finds it gone once the interval has passed. When something is showing, `Toast` returns at once, as it did when the call was dropped. I deliberately do not make a queued call wait until its toast appears. The review page awaits `Toast` from an error path, and blocking it for seconds behind an earlier toast would be a surprise. One small difference is that a queued or dropped call no longer constructs a throwaway popup. Nothing outside the method could have seen that popup.

A queued toast is pushed from wherever `Finish` happens to run. After a timed close that is the timer thread, the same context the existing `Close` already removes from, so pushes and removals follow the same path as before. The comments on the summary, on the `Disappeared` wiring and on `Close` all describe dropping and clearing the flag. Each of them becomes false, so each is rewritten to describe queuing and finishing instead.

Tests should pin down several things. Two different messages requested back to back appear one after the other: the first leaves the stack and the second takes its place, with only one toast present at a time. A repeat of the showing message is not shown a second time. A repeat of an already queued message is shown only once. After the last queued toast closes, a fresh call shows immediately again, which proves the state is cleared. Short intervals such as 200 ms keep these tests quick.

@@ -73,56 +73,140 @@
     public static class ToastPopUpService
     {
         /// <summary>
-        /// One toast at a time. A Toast call made while one is showing is dropped, not queued.
-        /// </summary>
-        private static bool IsActive = false;
+        /// One toast at a time. A Toast call made while one is showing is queued and shown after the
+        /// toasts ahead of it, in call order. A message equal to the one showing or to one already
+        /// waiting is dropped, so a repeated error does not stack up copies.
+        /// </summary>
+        private static ToastPopUp Current;
+
+        private static string CurrentMessage;
+
+        private static readonly Queue<(string Message, double Interval)> Pending = new Queue<(string Message, double Interval)>();
+
+        // Toast runs on the caller's thread and Close on a timer thread, so the state above is only
+        // touched under this lock.
+        private static readonly object SyncRoot = new object();
 
         public async static Task Toast(string message, double interval = 5000)
         {
-            var popup = new ToastPopUp(message);
-
-            if (!IsActive)
-            {
-                IsActive = true;
-
+            ToastPopUp popup;
+
+            lock (SyncRoot)
+            {
+                if (Current != null)
+                {
+                    if (message != CurrentMessage && !Pending.Any(p => p.Message == message))
+                    {
+                        Pending.Enqueue((message, interval));
+                    }
+
+                    return;
+                }
+
+                popup = Begin(message);
+            }
+
+            await Show(popup, interval);
+        }
+
+        /// <summary>
+        /// Makes a new toast the current one. Callers hold SyncRoot.
+        /// </summary>
+        private static ToastPopUp Begin(string message)
+        {
+            Current = new ToastPopUp(message);
+            CurrentMessage = message;
+            return Current;
+        }
+
+        private static async Task Show(ToastPopUp popup, double interval)
+        {
+            try
+            {
                 await MopupService.Instance.PushAsync(popup);
-
-                // One-shot timer. The interval is in milliseconds, so the default 5000 gives 5
-                // seconds.
-                System.Timers.Timer timer = new System.Timers.Timer()
-                {
-                    Interval = interval,
-                    Enabled = true,
-                    AutoReset = false
-                };
-
-                // Elapsed is raised on a thread-pool thread, not the UI thread.
-                ElapsedEventHandler close = async (s, e) =>
-                {
-                    await Close(popup);
-                };
-                timer.Elapsed += close;
-
-                // However the toast goes away, the timer handler is detached and IsActive cleared,
-                // so the next call can show a toast.
-                popup.Disappeared += (sender, ea) =>
-                {
-                    timer.Elapsed -= close;
-                    IsActive = false;
-                };
-            }           
+            }
+            catch
+            {
+                // A toast that never reached the stack must not hold up the ones queued behind it.
+                await Finish(popup);
+                throw;
+            }
+
+            // One-shot timer. The interval is in milliseconds, so the default 5000 gives 5
+            // seconds.
+            System.Timers.Timer timer = new System.Timers.Timer()
+            {
+                Interval = interval,
+                Enabled = true,
+                AutoReset = false
+            };
+
+            // Elapsed is raised on a thread-pool thread, not the UI thread.
+            ElapsedEventHandler close = async (s, e) =>
+            {
+                await Close(popup);
+            };
+            timer.Elapsed += close;
+
+            // However the toast goes away, the timer is detached and disposed and the toast is
+            // finished, which shows the next queued one if there is any.
+            popup.Disappeared += async (sender, ea) =>
+            {
+                timer.Elapsed -= close;
+                timer.Dispose();
+                await Finish(popup);
+            };
         }
 
         private static async Task Close(ToastPopUp popup)
         {
-            // Removal is skipped if the popup has already left the stack. IsActive is cleared
-            // either way.
+            // Removal is skipped if the popup has already left the stack. Either way the toast is
+            // finished, so the queue moves on.
             if (MopupService.Instance.PopupStack.Contains(popup))
             {              
                 await MopupService.Instance.RemovePageAsync(popup);
             }
 
-            IsActive = false;
+            await Finish(popup);
+        }
+
+        /// <summary>
+        /// Ends a toast and shows the next queued one, if any. Close and Disappeared can both report
+        /// the same toast; only the first report counts.
+        /// </summary>
+        private static async Task Finish(ToastPopUp popup)
+        {
+            ToastPopUp next;
+            double interval;
+
+            lock (SyncRoot)
+            {
+                if (Current != popup)
+                {
+                    return;
+                }
+
+                if (Pending.Count == 0)
+                {
+                    Current = null;
+                    CurrentMessage = null;
+                    return;
+                }
+
+                var queued = Pending.Dequeue();
+                next = Begin(queued.Message);
+                interval = queued.Interval;
+            }
+
+            try
+            {
+                await Show(next, interval);
+            }
+            catch
+            {
+                // Nobody awaits a queued toast, so a failed push has no one to report to; Show has
+                // already moved on to the toast after it.
+            }
         }
     }
 }
